The product form's background page prefetch is only stopped properly when the reset button reloads the list. Page navigation, printing and filter changes also start refreshing reloads, but they leave the previous prefetch running. Its pages then land in the freshly cleared cache next to the new ones, and a filter change can leave one cache holding pages for two filters. A single failed prefetch also leaves the shared cancellation source cancelled, so later reloads from those paths quietly stop prefetching. Every refreshing reload should start from one clean, uncancelled prefetch for the current filter.

At the moment reloadData reads `token = tokenSource.Token` and clears `allData` and `pagesData` when `modRefreshData` is true. It then starts a task with `Task.Factory.StartNew`, which fills `pagesData` page by page and, in paged mode, fills `allData` too. Only the reset handler does the groundwork before that. It calls `tokenSource.Cancel()`, waits on `tasks[0]`, disposes the source and creates a new one, and only then calls `reloadData(true, false)`. Other code in the program also calls `reloadData(true, false)` or `reloadData(refreshData, false)`: page navigation, the print path and the main form code. None of those paths goes through that groundwork.

The first consequence is a mixed cache. Say a five-page prefetch has fetched two pages when a page button triggers a refreshing reload. The source is not cancelled, so `token` stays the same uncancelled token. `pagesData.Clear()` empties the list, but the old task carries on and adds pages 3, 4 and 5, while the new task adds pages 1 to 5. The list ends with eight entries in interleaved order. Anything that indexes `pagesData` by page number then reads the wrong page.

The second consequence comes from the catch block, which calls `tokenSource.Cancel()` on the shared field. After one failed `getDataList`, the source stays cancelled. Every later reload that does not go through the reset handler passes that cancelled token to `StartNew`, and as the existing comment says, the delegate then never runs. From then on page navigation and printing rebind the grid with an empty page cache and no prefetch at all, until someone happens to use the reset button with `otoReload` on.

The third consequence is in the task bodies. They read `token`, `dataTypeS`, `customWhereQuery` and `aktifSayfa` through `this`, so they see whatever those fields hold at the moment of each page call, not what they held when the task was created. The filter button changes `customWhereQuery` in place. A prefetch that is halfway through then fetches its remaining pages under the new filter. Likewise, when a later reload reassigns `token`, an older task checks the new token instead of its own. The reset handler avoids this only because it cancels and waits before `token` is reassigned.

So the cancel, wait and replace sequence belongs inside reloadData, ahead of everything else it does whenever `modRefreshData` is true. I am moving it into a small helper that reloadData calls before reading `token`, before `MemoryC.clear()` and before the count query. Stopping first also means the count query on the UI thread no longer runs alongside a background `getDataList`. The reset handler's `otoReload` branch then shrinks to a plain `reloadData(true, false)` inside its `BeginInvoke`, and its comment about ordering goes away, because the ordering now lives in one place. When `modRefreshData` is false, nothing is cleared and nothing new is started, so the running prefetch is left alone. That matches the documented meaning of that flag, and I am adding it to the comment.

The helper waits on `tasks.LastOrDefault()` rather than `tasks[0]`. The list never holds more than one entry after the front-trimming, so the task is the same one either way. The difference is the empty case: with `LastOrDefault`, a refreshing reload that runs before any task has been added no longer throws on the index. There is one more case to handle. If a task was created with an already-cancelled token, its delegate never ran and `Wait` throws an `AggregateException`. The task body catches its own exceptions, so that is the only way `Wait` can throw here. I am catching `AggregateException` and moving on, since there is nothing left to wait for. After the wait, the old source is disposed and a fresh one is installed, so a source left cancelled by a failed prefetch is replaced on the very next refreshing reload.

I considered keeping the cancel in each caller, copying the reset handler's four lines into the page, print and filter paths. Those callers live elsewhere, and the rule would have to be repeated at each of them and at every new one. reloadData is the single point that clears the caches, so it is the natural owner of the guarantee that nothing old writes into them afterwards.

The two task bodies for paged and "all" mode are nearly identical: the stopTask early return, the page loop, the cancellation check, the catch that cancels and the `MemoryC.clear()` in finally. I am folding them into one starter method, with a flag for the one real difference. Paged mode loads `allData` first. All mode fetches pages only when `pagesData.Count() != pageCount`, and otherwise returns early, which still passes through finally as before. The starter captures the source, its token, `dataTypeS`, `customWhereQuery` and `aktifSayfa` into locals before creating the task. Each task therefore works against one filter and one token for its whole life. Its catch cancels the source it was started with rather than whatever `tokenSource` holds by then. It also still adds itself to `tasks` and trims the front entry, and with `stopTask` true it still returns at once while staying the task that the next reload waits on.

The wait in the helper runs on the UI thread. The old `Thread.Sleep(1000)` after each page means it could block for up to a second beyond the current page call. I am replacing that pause with `iptal.WaitHandle.WaitOne(1000)`, which returns true as soon as the token is cancelled, so the loop breaks right away. In the worst case, the reload now blocks for the page call that is in flight, or for the `allData` load and its two 200 ms pauses. When nothing cancels, the pacing stays at one second per page. The `WaitHandle` is safe to touch because the source is disposed only after the task has finished.

Here is an example, with three pages under filter 0 and one page already fetched. The user clicks the filter button, which moves to filter 1, recounts, and picks a list mode through `ListMod`, which probably triggers a refreshing reload. Today the running task fetches pages 2 and 3 with filter 1, because it reads the field. Meanwhile the new reload clears the cache and starts a second task, so both write into it. After the change, the running task keeps filter 0 for its own calls. The refreshing reload cancels it, waits for it, clears the cache, and only then starts a single task for filter 1, which leaves exactly one entry per page.

A second example is a prefetch whose second page call throws. Today the source stays cancelled, and the next page-button reload starts a task that never runs, so `pagesData` stays empty. After the change, that reload disposes the cancelled source, creates a new one, and the new task fetches all pages.

There is a risk to name. If reloadData were ever called where `TaskScheduler.Current` is the UI scheduler, the wait could deadlock because the prefetch would be queued behind it. The reset handler already waited in exactly this way, so that is probably not the case today, but it is worth keeping in mind. The file header comment also claimed that a running prefetch is always stopped before a new reload. Until now that held only for the reset path; it becomes true for every refreshing reload, and I am rewording it to say so.

A test should pin down three things. Two refreshing reloads in a row should leave `pagesData` with exactly `pageCount` entries. A reload after a prefetch whose page call failed should still start a prefetch that fills the pages. A filter change while pages are loading should leave only pages for the new filter in the cache. The reset button's visible behaviour, including the title text when `otoReload` is off, stays the same.

@@ -5,8 +5,9 @@
  * pending count in the form title. reloadData recounts records, gets the page count from
  * sayfaHesapla, starts a background task that prefetches page data into pagesData (and allData in
  * paged mode), and then binds the grid. The shared tokenSource, token and tasks fields tie these
- * together: a running prefetch is cancelled and awaited, and the token source is replaced, before
- * a new reload starts. The filter button cycles customWhereQuery, recounts the records and
+ * together: every refreshing reload cancels and awaits the running prefetch and replaces the
+ * token source before it clears the caches, whichever caller started it. Each prefetch keeps the
+ * record type, filter and token it was started with. The filter button cycles customWhereQuery, recounts the records and
  * switches the list mode.
  */
 using DevExpress.XtraEditors;
@@ -77,16 +78,11 @@
 
                         if (otoReload)
                         {
-                            // Cancelling, waiting on tasks[0] and creating a new source must
-                            // happen in this order, because reloadData reads its token from
-                            // tokenSource and a cancelled token would stop the new prefetch.
+                            // reloadData stops the running prefetch and installs a new token
+                            // source itself before it clears the caches.
                             BeginInvoke(new Action(() =>
                             {
                                 Thread.Sleep(200);
-                                tokenSource.Cancel();
-                                tasks[0].Wait(CancellationToken.None);
-                                tokenSource.Dispose();
-                                tokenSource = new CancellationTokenSource();
                                 reloadData(true, false);
                                 Thread.Sleep(200);
                             }));
@@ -136,13 +132,17 @@
             return _model;
         }
         /// <summary>
-        /// With modRefreshData false, the cached data is kept and no prefetch task starts; the grid
-        /// is only rebound.
+        /// With modRefreshData false, the cached data is kept, a running prefetch is left alone and
+        /// no prefetch task starts; the grid is only rebound.
         /// </summary>
         private void reloadData(bool modRefreshData = true, bool stopTask = false)
         {
-            // The token is read here so that each new task sees the source that
-            // simpleButton1_Click installs.
+            // A refreshing reload first stops the running prefetch and installs a fresh token
+            // source, so the caches cleared below are not refilled by the old task and a source
+            // left cancelled by a failed prefetch does not stop the new one.
+            if (modRefreshData)
+                onYuklemeyiDurdur();
+
             token = tokenSource.Token;
 
             var _scheduler = TaskScheduler.Current;
@@ -164,58 +164,8 @@
             {
                 if (modRefreshData)
                 {
-                    // The token is passed to StartNew as well, so if the source is already
-                    // cancelled the delegate never runs.
-                    tasks.Add(Task.Factory.StartNew(() =>
-                    {
-                        // With stopTask true the task returns at once, but it is still added to
-                        // tasks and becomes the task that later reloads wait on.
-                        if (stopTask)
-                        {
-                            return;
-                        }
-
-                        try
-                        {
-                            if (allData == null)
-                            {
-                                Thread.Sleep(200);
-                                // Passing true loads the whole filtered set in one call,
-                                // separately from the per-page lists.
-                                allData = getDataList(dataTypeS, "data", true, aktifSayfa, customWhereQuery).Data;
-                                Thread.Sleep(200);
-                            }
-
-                            // Pages are fetched one at a time with a one-second pause, and
-                            // cancellation is checked before each page, so a cancel takes effect
-                            // at the next page boundary.
-                            for (int i = 1; i <= pageCount; i++)
-                            {
-                                if (token.IsCancellationRequested)
-                                {
-                                    break;
-                                }
-
-                                pagesData.Add(getDataList(dataTypeS, "data", false, i, customWhereQuery).Data);
-                                Thread.Sleep(1000);
-                            }
-                        }
-                        catch (Exception e)
-                        {
-                            // Any failure cancels the shared source, which also stops any other
-                            // work that holds the same token.
-                            tokenSource.Cancel();
-                        }
-                        finally
-                        {
-                            MemoryC.clear();
-                        }
-                    }, token, TaskCreationOptions.DenyChildAttach, _scheduler));
-
-                    // Removing the front entry once there are two keeps the newest task at
-                    // tasks[0], where simpleButton1_Click waits on it.
-                    if (tasks.Count() > 1)
-                        tasks.Remove(tasks[0]);
+                    // In paged mode the prefetch also loads allData before the pages.
+                    onYuklemeBaslat(pageCount, true, stopTask, _scheduler);
                 }
                 Thread.Sleep(200);
                 // For example, if a new filter drops the count from 5 pages to 3 while aktifSayfa
@@ -239,43 +189,8 @@
             {
                 if (modRefreshData)
                 {
-                    tasks.Add(Task.Factory.StartNew(() =>
-                    {
-                        if (stopTask)
-                        {
-                            return;
-                        }
-
-                        try
-                        {
-                            // In all mode, pages are fetched only when the cached count differs
-                            // from pageCount, and allData is not loaded.
-                            if (pagesData.Count() != pageCount)
-                            {
-                                for (int i = 1; i <= pageCount; i++)
-                                {
-                                    if (token.IsCancellationRequested)
-                                    {
-                                        break;
-                                    }
-
-                                    pagesData.Add(getDataList(dataTypeS, "data", false, i, customWhereQuery).Data);
-                                    Thread.Sleep(1000);
-                                }
-                            }
-                        }
-                        catch (Exception e)
-                        {
-                            tokenSource.Cancel();
-                        }
-                        finally
-                        {
-                            MemoryC.clear();
-                        }
-
-                    }, token, TaskCreationOptions.DenyChildAttach, _scheduler));
-                    if (tasks.Count() > 1)
-                        tasks.Remove(tasks[0]);
+                    // In all mode allData is not loaded.
+                    onYuklemeBaslat(pageCount, false, stopTask, _scheduler);
                 }
 
                 Thread.Sleep(200);
@@ -285,6 +200,112 @@
 
             }
             MemoryC.clear();
+        }
+        /// <summary>
+        /// Cancels the running prefetch, waits for it to stop and installs a new token source, so
+        /// nothing from the old task is appended to the caches after they are cleared and the next
+        /// prefetch starts with an uncancelled token.
+        /// </summary>
+        private void onYuklemeyiDurdur()
+        {
+            var calisan = tasks.LastOrDefault();
+
+            tokenSource.Cancel();
+
+            if (calisan != null)
+            {
+                try
+                {
+                    calisan.Wait(CancellationToken.None);
+                }
+                catch (AggregateException)
+                {
+                    // The prefetch body catches its own errors, so only a task that was cancelled
+                    // before it started ends up here; there is nothing left to wait for.
+                }
+            }
+
+            tokenSource.Dispose();
+            tokenSource = new CancellationTokenSource();
+        }
+        /// <summary>
+        /// Starts the background prefetch. The record type, filter, page and token are taken once,
+        /// when the task is created, so a filter change or a later reload cannot make a running
+        /// task fetch pages for another filter or read another token. With tumVeri true (paged
+        /// mode) the whole filtered set is loaded into allData first; otherwise pages are fetched
+        /// only when the cached count differs from pageCount.
+        /// </summary>
+        private void onYuklemeBaslat(long pageCount, bool tumVeri, bool stopTask, TaskScheduler _scheduler)
+        {
+            var kaynak = tokenSource;
+            var iptal = kaynak.Token;
+            var tip = dataTypeS;
+            var filtre = customWhereQuery;
+            var sayfa = aktifSayfa;
+
+            // The token is passed to StartNew as well, so if the source is already cancelled the
+            // delegate never runs.
+            tasks.Add(Task.Factory.StartNew(() =>
+            {
+                // With stopTask true the task returns at once, but it is still added to tasks and
+                // becomes the task that the next refreshing reload waits on.
+                if (stopTask)
+                {
+                    return;
+                }
+
+                try
+                {
+                    if (tumVeri)
+                    {
+                        if (allData == null)
+                        {
+                            Thread.Sleep(200);
+                            // Passing true loads the whole filtered set in one call, separately
+                            // from the per-page lists.
+                            allData = getDataList(tip, "data", true, sayfa, filtre).Data;
+                            Thread.Sleep(200);
+                        }
+                    }
+                    else if (pagesData.Count() == pageCount)
+                    {
+                        return;
+                    }
+
+                    // Pages are fetched one at a time with a pause of up to one second. The pause
+                    // ends early on cancellation, so a cancel takes effect as soon as the current
+                    // page call returns.
+                    for (int i = 1; i <= pageCount; i++)
+                    {
+                        if (iptal.IsCancellationRequested)
+                        {
+                            break;
+                        }
+
+                        pagesData.Add(getDataList(tip, "data", false, i, filtre).Data);
+
+                        if (iptal.WaitHandle.WaitOne(1000))
+                        {
+                            break;
+                        }
+                    }
+                }
+                catch (Exception e)
+                {
+                    // Any failure cancels the source this task was started with; the next
+                    // refreshing reload replaces it, so later prefetches still run.
+                    kaynak.Cancel();
+                }
+                finally
+                {
+                    MemoryC.clear();
+                }
+            }, iptal, TaskCreationOptions.DenyChildAttach, _scheduler));
+
+            // Removing the front entry once there are two keeps only the newest task, which the
+            // next refreshing reload waits on.
+            if (tasks.Count() > 1)
+                tasks.Remove(tasks[0]);
         }
         /// <summary>
         /// Each click moves customWhereQuery from 0 to 1 to 2 and back to 0, and sets the button
